The add-in uses Staging API settings only when a debugger is attached, and Production settings otherwise. A tester cannot run a normal build against Staging, and a developer cannot debug against Production. Users should be able to choose the environment with the ADDIN_API_ENVIRONMENT environment variable, set to Staging or Production. When it is unset or holds any other value, the current debugger-based choice should stay.

Today `Load` fills most fields from the shared `Settings`. It fills `ApiBaseAddress`, `Tenant`, `ClientId`, `RedirectUri` and `VersionAppend` from `Properties.Staging.Default` only when `Debugger.IsAttached` is true, and from `Properties.Production.Default` otherwise. The environment is therefore tied to how the process was started. That is a real gap for an add-in. The API client builds its base address from `ApiBaseAddress`, and the Microsoft sign-in view uses `Tenant`, `ClientId` and `RedirectUri`. Nobody can point an ordinary installed build at Staging, and nobody can step through code against Production, short of rebuilding with different settings.

I want an explicit override that wins when present and falls back to the debugger check when absent. An environment variable fits best. It needs no new setting in the settings files, which other code or saved user configuration may rely on. It works for a build started by the host application, where command-line arguments are not available. Adding another entry to `Settings` would also change stored configuration, which I want to avoid.

I put the decision in a small private helper, `UseStagingSettings`. The `if` in `Load` then reads it instead of `Debugger.IsAttached`, and both branches stay exactly as they are. That keeps the comment about both branches setting the same five fields true. The variable name becomes a public constant beside the fields, so other code and documentation can refer to one spelling.

The value is trimmed and compared without regard to case. A null value, meaning the variable is unset, falls through, because `string.Equals` with a null argument returns false. Any value other than Staging or Production also falls back to `Debugger.IsAttached`, so a typo never silently picks an environment.

Some comments must change with the behaviour. The header describes the choice as debugger-only, and the comment above the `if` says only the debugger is checked while `Load` runs. Both need to mention the variable. The variable is also read only during `Load`, just like the debugger flag, so changing it later has no effect until `Load` runs again.

Three examples. With the variable unset and no debugger attached, the old code and the new code both use the Production values, so default behaviour is unchanged. With the variable set to " staging " and no debugger attached, the old code takes Production, and the new code trims the value, matches Staging and takes the Staging `ApiBaseAddress` and `Tenant`. With the variable set to "Test" and a debugger attached, both versions take Staging.

A test should pin down six cases: each accepted value with and without a debugger, an unset variable, and an unrecognised value. It should check that the five environment-specific fields come from the expected settings class.

@@ -2,8 +2,9 @@
  * Copies configuration values into public static fields so the rest of the add-in can read them in
  * one place. Load has to run before any field is read, because until then every field is null.
  * Most values come from the shared Settings. The API base address, tenant, client id, redirect URI
- * and version suffix come from the Staging settings when a debugger is attached, and from
- * Production otherwise.
+ * and version suffix come from the Staging or Production settings. The ADDIN_API_ENVIRONMENT
+ * environment variable picks one when it is set to Staging or Production; otherwise Staging is
+ * used when a debugger is attached, and Production otherwise.
  */
 using System.Diagnostics;
 using Torrora.Platform.Properties;
@@ -41,6 +42,31 @@
         public static string SignUpUrl;
 
         /// <summary>
+        /// Name of the environment variable that picks the API environment. Set it to "Staging"
+        /// or "Production" (case and surrounding spaces do not matter) to override the debugger
+        /// check; any other value, or no value, leaves the choice to Debugger.IsAttached.
+        /// </summary>
+        public const string EnvironmentVariableName = "ADDIN_API_ENVIRONMENT";
+
+        /// <summary>
+        /// Decides whether Load takes the Staging values. The environment variable wins when it
+        /// names an environment; otherwise an attached debugger selects Staging.
+        /// </summary>
+        private static bool UseStagingSettings()
+        {
+            string environment = System.Environment.GetEnvironmentVariable(EnvironmentVariableName)?.Trim();
+            if (string.Equals(environment, "Staging", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(environment, "Production", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Debugger.IsAttached;
+        }
+
+        /// <summary>
         /// Assigns every field of the class, so calling Load again overwrites any value changed
         /// since the last call.
         /// </summary>
@@ -65,9 +91,10 @@
             ForgotPasswordUrl = Settings.Default.ForgotPasswordUrl;
             SignUpUrl = Settings.Default.SignUpUrl;
 
-            // Debugger.IsAttached is checked only while Load runs, so attaching a debugger
-            // afterwards keeps the Production values until Load is called again.
-            if (Debugger.IsAttached)
+            // The environment variable and Debugger.IsAttached are checked only while Load runs,
+            // so setting the variable or attaching a debugger afterwards keeps the values chosen
+            // here until Load is called again.
+            if (UseStagingSettings())
             {
                 //Staging
                 ApiBaseAddress = Properties.Staging.Default.ApiBaseAddress;
